Several of these tests hand the host something to call: an event handler, a number rounder, a signal delegate, a control. Most of them check little more than that the call happened. A battery event raised before the new state is readable, a map change reported with the wrong key, or a wrong size offered on a second measure would all pass today. One check even runs inside the host's callback, where a failure may never reach the test. The tests should pin down what the host passes in each time, cover rounding at midpoints, and show that only the right handlers are called.

The tests for jobs 4, 6, 10, 11 and 12 have one thing in common: the host calls code that the test supplies. That direction is the fragile part of such a projection, because arguments are converted on the way in and the order of events is decided by the host. Yet these tests mostly assert the visible end result or a count of calls. I want each of them to record what it receives and compare that record with the exact expected contents.

Job 4 shows the gap most plainly. Its handler discards both arguments and increments raised, and the only other check is that RemainingChargePercent reads 41 after the second SetState. For Battery.SetState(3, 42) the present test ends with raised equal to 1, whatever the battery looked like while the handler ran. If the host raised the event before it stored the new state, the count would still be 1.

The useful question for a battery handler is what it finds when it looks at PowerManager, since the event itself brings nothing of interest. So the handler will read BatteryStatus and RemainingChargePercent at the moment of the call and store the pair. With the same input the record must be exactly one entry, Charging and 42, because 3 is Charging in the platform's BatteryStatus enumeration. The state after unsubscribing is then checked as Discharging and 41, so that both arguments of the second SetState are covered. This rests on SetState storing both values before it raises the event, which is probably so and is the behaviour I want pinned.

In job 10 the formatted text "2.50" proves that the rounder influenced the output, but not what it was given. Any value from above 2.25 to below 2.75 rounds to the same half, so a formatter that first cut 2.34 to 2.3 and then called RoundDouble would print "2.50" as well. Recording the arguments of RoundDouble separates these cases: the record must hold 2.34 and nothing else. It also means that a formatter which called RoundSingle instead would leave the record empty and fail.

The comment on RoundDouble makes a claim that the 2.34 case does not exercise, namely that a midpoint goes to the even number. I want four such inputs. The value 0.25 doubles to 0.5, rounds to 0 and prints "0.00", while 0.75 doubles to 1.5, rounds to 2, halves to 1 and prints "1.00". The value 1.25 doubles to 2.5, rounds to 2 and also prints "1.00". The fourth is -0.75, which gives "-1.00" and brings a negative number through the rounder.

I leave -0.25 out on purpose. It rounds to negative zero, and whether that prints with a sign is a question about the formatter's treatment of zero, not about the rounder. The midpoint cases differ only in a number and a text, so one parameterised test suits them better than four copies. They also assume that one Format call asks the rounder once. I think that is right, and a second call would be worth noticing because it would round an already rounded value.

Job 11 has a different weakness as well. Assert.False(timedOut) sits inside the delegate passed to AttachToEvent, so a failure throws an exception into the host's calling code. If the host swallows that exception, signalled stays at 0 and the test fails on the count, which says nothing about the timeout. If it does not swallow it, the exception comes out of some unrelated call. The delegate should only record its two arguments and leave the judgement to the test body.

With that change the check on timedOut is kept and only moves. The test takes the single recorded call, requires its sender to be the same notifier object, and requires the flag to be false. Assert.Single replaces the comparison of signalled with 1 and is just as strict, since it rejects both an empty record and a second call after Terminate.

One notifier cannot show that the host matches signals to the right delegate. I will add a case with two notifiers on two event names, both enabled, and set the second event before the first. The record must then read second, first, with each delegate receiving its own notifier. Setting them in the opposite order to the attachment matters, because a host that simply called the notifiers in the order they were attached would otherwise look correct.

The map test for job 6 keeps the sender and throws away the event arguments. Its count of 2 covers one set and one remove, but a map that reported the removal as an insertion, or with an empty key, would pass. The arguments carry CollectionChange and Key, so the handler will store both alongside the sender. I also want a second set of "banana" while the handler is attached, because replacing a value is a separate kind of change. The expected record becomes ItemInserted, ItemChanged and ItemRemoved, all for "banana", and the number of senders rises from 2 to 3 for that reason alone.

That test only ever attaches one handler, so it cannot tell removing a particular handler from removing all of them. A further case attaches two, sets "apple", removes the first handler and sets "banana". The record must be "first: apple", "second: apple", "second: banana". It fixes the order of calls as the order of attachment, which is how events normally behave and what user code tends to rely on.

For job 12, Badge keeps only the latest size in Offered, and the test reads it after the first measure only. The second Layout.Measure, with 20 by 30, returns (20, 20), but nothing confirms that MeasureOverride was offered 20 by 30. A layout that offered 100 by 30 again and cut the result afterwards would give the same answer. Keeping every offer in a list lets the test require 100 by 30 after the first measure and both sizes, in order, after the second. Badge is private to the test class, so replacing Offered affects no other code.

I considered one shared recorder class for all of these tests, but the things recorded have little in common: a battery state, a double, a notifier with a flag, a change with a key, and a size. A shared type would have to store objects or strings and would lose the typed comparison. Plain lists of tuples, or of the value itself, sit next to the handler that fills them, and a failing Assert.Equal reports expected and actual contents together.

None of the existing expectations should become weaker. Where a count disappears, the comparison of the whole record implies it, and the map test keeps its explicit count and its check of every sender. The lists need no locking as long as the host calls back before SetState, Set or the map's setter returns. The present tests already depend on that, since they read their counters straight after those calls.

@@ -94,18 +94,21 @@
     [Fact]
     public void Job4_Events_PowerManagerBatteryStatusChanged()
     {
-        int raised = 0;
-        EventHandler<object> handler = (_, _) => raised++;
+        // The handler reads the battery at the moment of the call: the new state must already be
+        // in place when the event is raised.
+        List<(BatteryStatus Status, int Charge)> seen = [];
+        EventHandler<object> handler = (_, _) => seen.Add((PowerManager.BatteryStatus, PowerManager.RemainingChargePercent));
 
         // Subscribe, change the battery, unsubscribe, change it again: only the first change may
-        // reach the handler, so raised ends at 1, while the second SetState still sets the charge
-        // read back as 41.
+        // reach the handler, so seen holds that one state, while the second SetState still sets
+        // the status and the charge read back at the end.
         PowerManager.BatteryStatusChanged += handler;
         Battery.SetState(3, 42);
         PowerManager.BatteryStatusChanged -= handler;
         Battery.SetState(1, 41);
 
-        Assert.Equal(1, raised);
+        Assert.Equal([(BatteryStatus.Charging, 42)], seen);
+        Assert.Equal(BatteryStatus.Discharging, PowerManager.BatteryStatus);
         Assert.Equal(41, PowerManager.RemainingChargePercent);
     }
 
@@ -149,34 +152,71 @@
     {
         // The formatter calls the custom rounder: 2.34 doubled is 4.68, rounded to 5, halved to
         // 2.5, then padded to "2.50".
-        DecimalFormatter formatter = new() { FractionDigits = 2, NumberRounder = new HalvesRounder() };
+        HalvesRounder rounder = new();
+        DecimalFormatter formatter = new() { FractionDigits = 2, NumberRounder = rounder };
 
         Assert.Equal("2.50", formatter.Format(2.34));
+        // The rounder must be given the value as it was passed to Format, not one already cut.
+        Assert.Equal([2.34], rounder.Doubles);
+    }
+
+    /// <summary>
+    /// Each value doubles to a midpoint, which the rounder takes to the even whole number: 0.25
+    /// ends at 0 and 0.75 at 1. The formatter must print that result and not round in its own way.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25, "0.00")]
+    [InlineData(0.75, "1.00")]
+    [InlineData(1.25, "1.00")]
+    [InlineData(-0.75, "-1.00")]
+    public void Job10_InterfaceTheHostCalls_NumberRounderAtAMidpoint(double value, string expected)
+    {
+        HalvesRounder rounder = new();
+        DecimalFormatter formatter = new() { FractionDigits = 2, NumberRounder = rounder };
+
+        Assert.Equal(expected, formatter.Format(value));
+        Assert.Equal([value], rounder.Doubles);
     }
 
     [Fact]
     public void Job11_Delegate_SignalNotifierAttachToEvent()
     {
-        int signalled = 0;
-        object signalledBy = null;
-        // The handler receives the notifier as sender and false for timedOut, since a signal, not
-        // a timeout, fires it.
-        SignalNotifier notifier = SignalNotifier.AttachToEvent("job11", (sender, timedOut) =>
-        {
-            Assert.False(timedOut);
-            signalledBy = sender;
-            signalled++;
-        });
+        // The handler only records its arguments: an assertion that failed in there would throw
+        // into the host instead of failing the test.
+        List<(SignalNotifier Sender, bool TimedOut)> calls = [];
+        SignalNotifier notifier = SignalNotifier.AttachToEvent("job11", (sender, timedOut) => calls.Add((sender, timedOut)));
 
         // Only the Set between Enable and Terminate may call the handler; the Set after Terminate
-        // must not, so signalled ends at 1.
+        // must not, so calls ends with one entry.
         notifier.Enable();
         Signals.Set("job11");
         notifier.Terminate();
         Signals.Set("job11");
 
-        Assert.Equal(1, signalled);
+        // The handler receives the notifier as sender and false for timedOut, since a signal, not
+        // a timeout, fires it.
+        (SignalNotifier signalledBy, bool afterTimeout) = Assert.Single(calls);
         Assert.Same(notifier, signalledBy);
+        Assert.False(afterTimeout);
+    }
+
+    [Fact]
+    public void Job11_Delegate_EachNotifierHearsOnlyItsOwnEvent()
+    {
+        List<(string Handler, SignalNotifier Sender)> calls = [];
+        SignalNotifier first = SignalNotifier.AttachToEvent("job11-first", (sender, _) => calls.Add(("first", sender)));
+        SignalNotifier second = SignalNotifier.AttachToEvent("job11-second", (sender, _) => calls.Add(("second", sender)));
+
+        // The events are set in the opposite order to the attaching, so calls made merely in the
+        // order of attaching would show.
+        first.Enable();
+        second.Enable();
+        Signals.Set("job11-second");
+        Signals.Set("job11-first");
+        first.Terminate();
+        second.Terminate();
+
+        Assert.Equal([("second", second), ("first", first)], calls);
     }
 
     [Fact]
@@ -203,18 +243,52 @@
     {
         StringMap map = new();
         List<object> senders = [];
-        MapChangedEventHandler<string, string> handler = (sender, _) => senders.Add(sender);
-
-        // The set and the remove happen while the handler is attached and give two calls; the set
-        // after removing it gives none, and every sender must be the map itself.
+        List<(CollectionChange Change, string Key)> changes = [];
+        MapChangedEventHandler<string, string> handler = (sender, change) =>
+        {
+            senders.Add(sender);
+            changes.Add((change.CollectionChange, change.Key));
+        };
+
+        // The two sets and the remove happen while the handler is attached and give three calls;
+        // the set after removing it gives none, and every sender must be the map itself.
         map.MapChanged += handler;
         map["banana"] = "yellow";
+        map["banana"] = "green";
         map.Remove("banana");
         map.MapChanged -= handler;
         map["cherry"] = "dark red";
 
-        Assert.Equal(2, senders.Count);
+        Assert.Equal(3, senders.Count);
         Assert.All(senders, sender => Assert.Same(map, sender));
+        // The second set replaces a value, so it is reported as a change and not as an insertion.
+        Assert.Equal(
+            [
+                (CollectionChange.ItemInserted, "banana"),
+                (CollectionChange.ItemChanged, "banana"),
+                (CollectionChange.ItemRemoved, "banana"),
+            ],
+            changes);
+    }
+
+    [Fact]
+    public void Job6_Collection_StringMapCallsOnlyTheHandlersStillAttached()
+    {
+        StringMap map = new();
+        List<string> calls = [];
+        MapChangedEventHandler<string, string> first = (_, change) => calls.Add($"first: {change.Key}");
+        MapChangedEventHandler<string, string> second = (_, change) => calls.Add($"second: {change.Key}");
+
+        // Both handlers hear of "apple", in the order they were attached; removing the first must
+        // leave the second in place for "banana".
+        map.MapChanged += first;
+        map.MapChanged += second;
+        map["apple"] = "red";
+        map.MapChanged -= first;
+        map["banana"] = "yellow";
+        map.MapChanged -= second;
+
+        Assert.Equal(["first: apple", "second: apple", "second: banana"], calls);
     }
 
     [Fact]
@@ -258,8 +332,10 @@
         // With 100 by 30 offered, the wanted 40 by 20 fits and is the result; with only 20 wide
         // offered, the test expects the width cut to 20.
         Assert.Equal((40f, 20f), Layout.Measure(badge, 100, 30));
-        Assert.Equal(new Size(100, 30), badge.Offered);
+        Assert.Equal([new Size(100, 30)], badge.Offers);
         Assert.Equal((20f, 20f), Layout.Measure(badge, 20, 30));
+        // The narrower size must reach the badge itself, not only cut the result afterwards.
+        Assert.Equal([new Size(100, 30), new Size(20, 30)], badge.Offers);
         // The badge is measured twice, but its template is applied only once.
         Assert.Equal(1, badge.TemplatesApplied);
     }
@@ -309,20 +385,30 @@
         public float RoundSingle(float value) => MathF.Round(value * 2) / 2;
 
         /// <summary>
+        /// Every value RoundDouble was given, in the order of the calls.
+        /// </summary>
+        public List<double> Doubles { get; } = [];
+
+        /// <summary>
         /// Math.Round rounds a midpoint to even by default, so 0.25 doubles to 0.5 and rounds to 0,
         /// not to 0.5.
         /// </summary>
-        public double RoundDouble(double value) => Math.Round(value * 2) / 2;
+        public double RoundDouble(double value)
+        {
+            Doubles.Add(value);
+            return Math.Round(value * 2) / 2;
+        }
     }
 
     /// <summary>
-    /// Control that records the size layout offers it and how often its template is applied.
+    /// Control that records every size layout offers it, in order, and how often its template is
+    /// applied.
     /// </summary>
     private sealed class Badge(string text) : Windows.UI.Xaml.Controls.Control
     {
         public int TemplatesApplied { get; private set; }
 
-        public Size Offered { get; private set; }
+        public List<Size> Offers { get; } = [];
 
         protected override void OnApplyTemplate()
         {
@@ -332,7 +418,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            Offered = availableSize;
+            Offers.Add(availableSize);
             // The wanted size is ten per character wide and a fixed 20 high, whatever is offered.
             return new Size(text.Length * 10, 20);
         }
